The 1vs1 tutorial only moves forward. A player who taps past a panel too quickly has no way to read it again, short of closing the tutorial and starting over from the first panel. We want a step back that the panels' buttons can use just as they use the step forward. Going back from the opponent-join step has to return the mock match screen to its empty state, so that moving forward again replays the join properly. On the first panel, stepping back should do nothing. Moving forward, finishing and skipping must behave as today.

The tutorial is a one-way sequence. NextButton takes the number of the current panel and ends by activating PanelList[num + 1]; nothing does the reverse. The only place that returns to the start is OnEnable, which clears the mock match screen, hides every panel and shows PanelList[0]. So a player who taps once too often on an explanation has to reopen the whole tutorial to see it again.

The natural shape is a counterpart to NextButton. It takes the number of the panel the button sits on, hides that panel and shows the one before it. Buttons already pass an int to NextButton, so a public PrevButton(int num) can be hooked up in the inspector in the same way. The alternative is to track the current index in a field and offer a parameterless method, but that puts a second source of truth beside the number the buttons already supply, and the two could disagree. I keep the existing convention.

Swapping panels is not enough in every case, because the panels sit over a mock match screen that changes partway through. As the class comment says, reaching panel 2 plays a timed opponent-join animation that shows the panel itself. By the time panel 2 is up, the opponent, the Ready button, the VS icon and Category are all on. If stepping back from there only showed panel 1, the player would read the text for an empty room while looking at a full one. Pressing next would then start the join animation with everything already in place, so the staged appearance would be lost.

Leaving panel 2 backwards therefore has to restore the state panel 1 was first shown over. That state is exactly what the first seven SetActive calls in OnEnable set up: Notice and No_UserImage on, and Category, VS_Icon, PlayerCharacter, PlayerLevelPrefab and ReadyButton off. I move those calls, in the same order, into a private ResetMatchScreen and call it from OnEnable and from the step back. Copying the seven lines would be shorter to write, but the two lists would drift as soon as somebody adds an element to the mock screen.

OnEnable still does the rest itself: it hides all panels, activates panel 0 and stores the Tutorial_1vs1 key. None of that belongs to a single step back. Calling OnEnable wholesale from the step back would throw the player to the first panel, which is the very restart I want to avoid. The helper does not clear the nickname text, and neither does OnEnable today, so a replay starts from the same state as a reopening.

With concrete values, take a player on panel 2. Today the only step available is NextButton(2), which hides panel 2 and, assuming there is a further panel, shows panel 3. With the new method, PrevButton(2) hides panel 2, empties the opponent slot and shows panel 1. NextButton(1) then plays the join again from an empty slot and brings panel 2 back at the end of its 2 seconds.

PrevButton(3) is the other interesting input. It hides panel 3 and shows panel 2 directly, without the animation and without a reset, because the opponent has already joined and panel 2 is meant to be read over the filled screen. Only the crossing from 2 to 1 touches the mock screen; PrevButton(1) simply returns to panel 0, with the slot still empty. For PrevButton(0) there is no earlier panel, and PanelList[num - 1] would index -1, so the method returns before it hides anything and panel 0 stays up.

I also considered a step back while the join is still running. The button that calls the method probably sits on a panel, as the next button seems to, and the joining panel only appears at the end of the wait. So I do not expect a back press in the middle of it, and I leave the coroutine's start and timing alone. What does change is that the coroutine can now run more than once per opening, and its summary should say so and name the state it relies on. The class comment also needs correcting, since panel 2 can now be reached without the animation.

Existing callers should not notice anything. Elsewhere in the program, the popup is created by its type and TutorialManager sets IsTutorialList on the component; neither depends on what I touch. The back buttons themselves still have to be added to the panels and pointed at PrevButton with their own panel number, as that part lives in the prefab rather than in this class.

A play-mode test should pin down four things. PrevButton(0) leaves panel 0 active. PrevButton(1) leaves only panel 0 active. PrevButton(2) leaves panel 1 active with No_UserImage and Notice on and the other five objects off. PrevButton(3), given enough panels, leaves panel 2 active with PlayerCharacter still showing. A last check should call NextButton(1) after PrevButton(2) and confirm that the opponent is absent at first and that panel 2 appears once the animation ends.

@@ -1,9 +1,11 @@
 /*
  * Runs the 1vs1 game tutorial as a series of panels, one shown at a time. Each enable resets the
  * mock match screen to its empty state, shows panel 0 and stores "OK" under the "Tutorial_1vs1"
- * PlayerPrefs key. NextButton moves from one panel to the next. Reaching panel 2 plays a timed
- * opponent-join animation, which shows that panel itself. On finishing or skipping, IsTutorialList
- * decides whether the object only closes or the 1vs1Game scene loads.
+ * PlayerPrefs key. NextButton moves from one panel to the next and PrevButton moves back. Reaching
+ * panel 2 with NextButton plays a timed opponent-join animation, which shows that panel itself.
+ * Going back from panel 2 empties the mock match screen again, so that the animation can replay.
+ * On finishing or skipping, IsTutorialList decides whether the object only closes or the 1vs1Game
+ * scene loads.
  */
 using I2.Loc;
 using System.Collections;
@@ -43,6 +45,20 @@
     /// </summary>
     void OnEnable()
     {
+        ResetMatchScreen();
+
+        InActiveAllPanel();
+        PanelList[0].SetActive(true);
+
+        PlayerPrefs.SetString("Tutorial_1vs1", "OK");
+    }
+
+    /// <summary>
+    /// Puts the mock match screen back to the state before the opponent joins. The panels are not
+    /// touched here.
+    /// </summary>
+    void ResetMatchScreen()
+    {
         Notice.SetActive(true);
         Category.SetActive(false);
         VS_Icon.SetActive(false);
@@ -50,11 +66,6 @@
         PlayerCharacter.SetActive(false);
         PlayerLevelPrefab.SetActive(false);
         ReadyButton.SetActive(false);
-
-        InActiveAllPanel();
-        PanelList[0].SetActive(true);
-
-        PlayerPrefs.SetString("Tutorial_1vs1", "OK");
     }
 
     void InActiveAllPanel()
@@ -96,8 +107,32 @@
     }
 
     /// <summary>
+    /// Goes back one panel. As with NextButton, num is the panel the pressed button belongs to.
+    /// </summary>
+    public void PrevButton(int num)
+    {
+        // Panel 0 is the first step, so there is nothing to go back to.
+        if (num <= 0)
+        {
+            return;
+        }
+
+        PanelList[num].SetActive(false);
+
+        // Panel 1 is read over an empty opponent slot. Emptying it again also lets NextButton
+        // replay the join animation from its proper starting state.
+        if (num == 2)
+        {
+            ResetMatchScreen();
+        }
+
+        PanelList[num - 1].SetActive(true);
+    }
+
+    /// <summary>
     /// The joined player, Ready button and VS icon appear in stages. Panel 2 and Category show
-    /// after 0.5 + 0.5 + 1 = 2 seconds in total.
+    /// after 0.5 + 0.5 + 1 = 2 seconds in total. It can run again after PrevButton leaves panel 2,
+    /// and relies on ResetMatchScreen having emptied the opponent slot before each run.
     /// </summary>
     IEnumerator JoinAnimaiton()
     {
